The breeding scene and its dialogs are built with placeholder sprites that carry no name. When an image shows one of them, nothing tells you which child index, growth quality, talent background, egg light or upgrade button state was picked, so the choice cannot be checked by inspecting the built objects. Give every placeholder sprite in the breeding builders a readable name that says which set it belongs to and its position in that set, counting from zero. The number of sprites in each set and their order must stay as they are.

The breeding builders fill several sprite arrays with bare new Sprite() objects: six for the child index, four for growth quality, four for each talent background, seven for each of the two egg lights, and two for the upgrade button. None of these objects is given a name. They are distinct instances, so code that holds the array can compare references. Anyone who only has the Image and its current sprite sees an anonymous object and learns nothing about which entry was chosen.

That matters because these arrays exist so that a component can select one entry by some state. The selecting code lives in the components, so I only infer how the index is worked out, but the arrays make little sense otherwise. With blank art the name is the one cheap thing that can make the selection observable. UnityEngine objects already have a settable name property, so no new type or side table is needed.

Take the child index widget. Today mChildIndxSprites[1] and mChildIndxSprites[4] are both unnamed, and an Image showing either one looks the same to an inspector. With the new lines they are named ChildIndex_1 and ChildIndex_4, so an off-by-one in the selection shows up directly. In the same way, the last entry of mLight1Sprites becomes Light1_6 and its counterpart in mLight2Sprites becomes Light2_6, where at present neither has any name to tell it from the other.

I could set names inline at each array, but three of the arrays are written as initialiser lists and two places use loops, so that would mean repeating a prefix and a number for every element. One small helper that takes a prefix and a count and returns the filled array covers every case and replaces both loops. I call it MatingSprites because SceneBuilders is a partial class, and a general name would be more likely to clash with a helper in another part. I put it next to MatingChildItem, which already uses the same kind of prefix.

The separator deserves a little care. The light sets end in a digit themselves, so joining the prefix directly to the index would give Light10 for the first sprite of the first light, which reads like a tenth light. An underscore between the two avoids that, and I use it for every set so that the names follow one pattern. The index is zero-based, matching the array position, so a name can be read straight back as a subscript.

The names repeat between instances of the same widget. Every child index widget gets ChildIndex_0 to ChildIndex_5, and each talent gets TalentBg_0 to TalentBg_3. I considered putting the panel name into the prefix, as the talent labels do, but the sprite is there to say which choice was made, while the node holding the Image already says where. Keeping one name per choice also lets the same expectation serve all panels. The sprites themselves remain separate instances, as they are now.

Array lengths and element order must not move, since the components index into these arrays. The helper allocates exactly the requested count and fills every element, so no entry is null. The two light arrays currently share a loop to keep their lengths equal; with separate calls I hold that property with a single local constant of seven. The comments on the child sprites and the light sprites describe loops that go away, so they need rewording. GameHost only calls SceneBuilders.RegisterAll(), and nothing in that call depends on how the arrays are filled. Whether any component compares a sprite's name is still to be checked, though it is unlikely while the names are unset.

A test should build the info dialog and check that mLight1Sprites and mLight2Sprites each have seven entries named from Light1_0 and Light2_0 upward, and that the four quality sprites run from GrowingQuality_0 to GrowingQuality_3. It should also check the two ends of the child index set and both UpgradeButton names in the upgrade dialog. Asserting that two talents hold different sprite instances under equal names would pin down that nothing has become shared.

@@ -58,14 +58,26 @@
     {
         CockChildItem child = Node<CockChildItem>("ChildIndex", parent);
         child.mChildIndex = Node<Image>("Image", child.transform);
-        // Six blank sprites, one more than the child_ arrays in the main screen builders. The loop
-        // fills every element, so none is null.
-        child.mChildIndxSprites = new Sprite[6];
-        for (int i = 0; i < child.mChildIndxSprites.Length; i++)
+        // Six blank sprites, one more than the child_ arrays in the main screen builders, named
+        // ChildIndex_0 to ChildIndex_5.
+        child.mChildIndxSprites = MatingSprites("ChildIndex", 6);
+        return child;
+    }
+
+    /// <summary>
+    /// Makes a set of blank sprites named after the set and the position in it, for example
+    /// TalentBg_2, so that the sprite an Image shows tells which entry was picked. Every call
+    /// makes new sprites; widgets of the same kind use the same names.
+    /// </summary>
+    static Sprite[] MatingSprites(string prefix, int count)
+    {
+        Sprite[] sprites = new Sprite[count];
+        // The underscore keeps the index apart from prefixes that end in a digit, such as Light1.
+        for (int i = 0; i < sprites.Length; i++)
         {
-            child.mChildIndxSprites[i] = new Sprite();
+            sprites[i] = new Sprite { name = prefix + "_" + i };
         }
-        return child;
+        return sprites;
     }
 
     static GameObject MakeMatingInfoDialog()
@@ -98,14 +110,10 @@
         egg.mOpenEggAnim.gameObject.AddComponent<Animator>();
         egg.mOpenEggAnim.mLight1 = Node<Image>("Light1", egg.mOpenEggAnim.transform);
         egg.mOpenEggAnim.mLight2 = Node<Image>("Light2", egg.mOpenEggAnim.transform);
-        // Seven sprites per light, filled in one loop so both arrays keep the same length.
-        egg.mOpenEggAnim.mLight1Sprites = new Sprite[7];
-        egg.mOpenEggAnim.mLight2Sprites = new Sprite[7];
-        for (int i = 0; i < 7; i++)
-        {
-            egg.mOpenEggAnim.mLight1Sprites[i] = new Sprite();
-            egg.mOpenEggAnim.mLight2Sprites[i] = new Sprite();
-        }
+        // Seven sprites per light, from one constant so both arrays keep the same length.
+        const int lightSpriteCount = 7;
+        egg.mOpenEggAnim.mLight1Sprites = MatingSprites("Light1", lightSpriteCount);
+        egg.mOpenEggAnim.mLight2Sprites = MatingSprites("Light2", lightSpriteCount);
         return dialog.gameObject;
     }
 
@@ -123,12 +131,12 @@
         item.mCockDefenseGrowing = Label(name + "DefenseGrowing", root);
         item.mCockMomentumGrowing = Label(name + "MomentumGrowing", root);
         // Four quality sprites per item, and four background sprites per talent below.
-        item.mCockGrowingQualitySprites = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
+        item.mCockGrowingQualitySprites = MatingSprites("GrowingQuality", 4);
         item.mTalents = new TalentWidget[3];
         for (int i = 0; i < item.mTalents.Length; i++)
         {
             TalentWidget talent = Node<TalentWidget>("Talent" + i, root);
-            talent.mTalentBgSprites = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
+            talent.mTalentBgSprites = MatingSprites("TalentBg", 4);
             talent.mInfoRoot = Node("InfoRoot", talent.transform);
             // Talent name labels follow the same prefix; for example, NewCockTalent2 is the third
             // talent of the new-cock panel. Each talent gets exactly three stars.
@@ -155,7 +163,7 @@
         // The upgrade button's Image is a child of an UpLevelButton node, and the dialog holds two
         // button sprites.
         dialog.mButtonUpgradeLevelImage = Node<Image>("Image", Node("UpLevelButton", root).transform);
-        dialog.mButtonSprites = new[] { new Sprite(), new Sprite() };
+        dialog.mButtonSprites = MatingSprites("UpgradeButton", 2);
         return dialog.gameObject;
     }
 }
